The announcement listener does more work than it needs to on its two frequent paths. Until the player service is ready, the readiness check runs on every frame. Once subscribed, every snapshot of the announcement document first has its three fields probed and its timestamp read before it can be dropped as already shown. Repeat deliveries, cache-then-server pairs and inactive toggles all pay that cost. Stale snapshots should be rejected as cheaply as possible, and readiness should be checked at a modest interval. Which announcements are shown, and where, must not change.

The class has two paths that run often. In WaitAndSubscribe, a WaitUntil predicate runs once per frame until FirebasePlayerService reports ready. Each run reads FirebasePlayerService.Instance twice and performs Unity's overloaded null comparison on it. After that, the Listen callback runs for every snapshot of admin/announcement. A snapshot arrives on the first subscription, on each edit, and probably again on reconnects or when cached data is followed by server data. Most of these snapshots end up rejected, either because the timestamp is not newer than lastProcessed or because active is false.

For the rejected case, the callback is ordered badly. It checks Exists, then calls ContainsField for "timestamp", "active" and "message", then GetValue for the timestamp. Only after all that does it compare against lastProcessed. So a repeated snapshot makes four field calls into the Firestore SDK before the CompareTo that drops it. In the Unity SDK each of those calls probably goes into native code and marshals a value back, so this is not free. It happens on every snapshot, and shown announcements are rare by comparison.

Here is a concrete example. Say lastProcessed already holds the timestamp of the current document, and the same document is delivered again. Today that costs Exists, three ContainsField calls and one GetValue<Timestamp>, then CompareTo returns 0 and the callback returns. With the new ordering it costs Exists and one TryGetValue for "timestamp", then the same CompareTo returns 0 and the callback returns.

A second example is a document with a newer timestamp and active set to false. Today that costs three ContainsField calls, GetValue for the timestamp and GetValue for active. With the new ordering it costs two TryGetValue calls. In both versions lastProcessed is not advanced, so if that timestamp later arrives with active true it is still shown.

DocumentSnapshot.TryGetValue checks that a field is present and reads it in a single call. It returns false when the field is missing, and it still throws when a field exists but cannot be converted. That lets me read the timestamp first and compare it right away. Then I read active, and read message only for a snapshot that will actually be shown. The guarantee stated in the old comment, that GetValue is never asked for a missing field, still holds in a stronger form: nothing reads a missing field. So the comment needs rewording, not dropping.

I compared the outcomes case by case, and which announcements are shown is unchanged. A missing field still ends the callback without touching lastProcessed, because message is read before lastProcessed is assigned. The order in which a snapshot gets rejected can differ. For example, an old timestamp with no "active" field is now dropped at CompareTo instead of at ContainsField, but both paths simply return. For type mismatches in a document that has all three fields, the old code threw from GetValue and the new code throws from TryGetValue, and either way the exception lands in the same catch and logs the same "[Announcement] Listener error" line. The fields are still read in the order timestamp, active, message, so a bad field in a document that has all three fields throws at the same point as before.

I keep the snap.Exists check. TryGetValue on a missing document would probably just return false, but the explicit check is cheap and documents the intent. I also leave the Enqueue onto MainThreadDispatcher and ShowAnnouncement alone. They run only when something is actually shown, so they are not on the hot path.

For the readiness wait, I could keep WaitUntil and only tighten its lambda. But the per-frame cost comes from running the predicate every frame at all, and nothing here needs frame accuracy. Subscribing a fraction of a second later loses nothing, because the listener's first snapshot carries the document as it stands. So I replace the WaitUntil with a loop that checks readiness immediately and then waits readyPollInterval seconds of real time between checks. The immediate first check means an already-ready service subscribes on the first run of the coroutine, as it does today.

I use WaitForSecondsRealtime rather than WaitForSeconds so that a menu paused with a time scale of 0 cannot stall the subscription. I create one instance and yield it repeatedly. That relies on the instruction resetting itself after each completed wait. It should, in any Unity version recent enough to provide FindFirstObjectByType, which this class already calls. The check itself moves into a small static helper that reads Instance once per poll, so each poll does a single Unity null comparison.

As a rough example, at 60 frames per second a service that becomes ready after two seconds costs about 120 predicate runs today. With the default interval of 0.25 it costs the immediate check plus about eight more.

The interval becomes a serialized field next to displayDuration, with a default of 0.25. It stays a plain field and is not stored anywhere else. Scene setup that adds the component through Add<AdminAnnouncementListener>() keeps working and picks up the default. A value of zero or below makes WaitForSecondsRealtime finish on the next frame, which just falls back to roughly per-frame polling, so no guard is needed. The header comment and the lastProcessed summary both describe the old flow, so I update them to say that readiness is polled and that the timestamp is checked before any other field.

A test should pin down the visible contract. A repeated snapshot with an equal timestamp shows nothing. A newer timestamp with active false shows nothing and leaves lastProcessed unchanged, so the same timestamp arriving later with active true is shown once. A snapshot missing any one of the three fields shows nothing and does not advance lastProcessed. A field of the wrong type produces the logged error rather than an exception escaping the callback. On the readiness side, a test should check that a service that is ready before Start leads to a subscription without waiting a full interval, and that one that becomes ready later leads to a subscription within about one interval of that moment.

@@ -1,8 +1,9 @@
 /*
  * Watches one Firestore document and shows each newly timestamped, active announcement once,
  * either in the local HUD or in the action log. Awake keeps a single instance alive across scenes.
- * Start waits for the player service to be ready and then registers a snapshot listener. The
- * listener filters each snapshot against lastProcessed and queues the message to the dispatcher.
+ * Start polls the player service at a fixed real-time interval until it is ready and then
+ * registers a snapshot listener. The listener rejects snapshots that are not newer than
+ * lastProcessed before reading any other field, and queues the message to the dispatcher.
  * OnDestroy stops the listener.
  */
 using UnityEngine;
@@ -22,13 +23,18 @@
     public static AdminAnnouncementListener Instance { get; private set; }
 
     [SerializeField] private float displayDuration = 8f;
+    /// <summary>
+    /// Seconds of real time between readiness checks while waiting for the player service.
+    /// </summary>
+    [SerializeField] private float readyPollInterval = 0.25f;
 
     private FirebaseFirestore db;
     private ListenerRegistration listenerReg;
     /// <summary>
     /// Only the listener callback writes this. A snapshot is shown only when its timestamp compares
     /// greater than this value, so a repeated snapshot of an unchanged document shows nothing
-    /// again.
+    /// again. The listener compares against it before reading active or message, so such a
+    /// repeated snapshot costs a single field read.
     /// </summary>
     private Timestamp lastProcessed;
 
@@ -47,13 +53,23 @@
     private IEnumerator WaitAndSubscribe()
     {
         // Firestore is not touched until the player service reports IsReady, so db stays null
-        // until then.
-        yield return new WaitUntil(() =>
-            FirebasePlayerService.Instance != null &&
-            FirebasePlayerService.Instance.IsReady);
+        // until then. Readiness is polled every readyPollInterval seconds of real time instead
+        // of every frame; the first check runs at once, so an already-ready service subscribes
+        // without delay. The first snapshot carries the current document, so subscribing a
+        // little later misses no announcement.
+        var wait = new WaitForSecondsRealtime(readyPollInterval);
+        while (!IsPlayerServiceReady())
+            yield return wait;
 
         db = FirebaseFirestore.DefaultInstance;
         Subscribe();
+    }
+
+    private static bool IsPlayerServiceReady()
+    {
+        // One read of Instance, and so one Unity null comparison, per poll.
+        var service = FirebasePlayerService.Instance;
+        return service != null && service.IsReady;
     }
 
     private void Subscribe()
@@ -64,23 +80,23 @@
         {
             try
             {
-                // Incomplete documents are skipped here, so GetValue below never asks for a
-                // missing field.
                 if (!snap.Exists) return;
-                if (!snap.ContainsField("timestamp")) return;
-                if (!snap.ContainsField("active")) return;
-                if (!snap.ContainsField("message")) return;
 
-                Timestamp ts = snap.GetValue<Timestamp>("timestamp");
+                // The timestamp is read first, so a snapshot that is not newer than lastProcessed
+                // (a repeated delivery, a cache-then-server pair, or an edit to other fields) is
+                // rejected after one field read instead of four. TryGetValue checks presence and
+                // reads in one call, so an incomplete document is still skipped without any
+                // missing field being read.
+                if (!snap.TryGetValue("timestamp", out Timestamp ts)) return;
                 if (ts.CompareTo(lastProcessed) <= 0) return;
 
-                bool active = snap.GetValue<bool>("active");
+                if (!snap.TryGetValue("active", out bool active)) return;
                 if (!active) return;
 
-                string message = snap.GetValue<string>("message");
-                // This is set only after the active check, so an inactive snapshot does not
-                // advance it. If the same timestamp later arrives with active true, it is still
-                // shown.
+                if (!snap.TryGetValue("message", out string message)) return;
+                // This is set only after the active and message checks, so an inactive or
+                // incomplete snapshot does not advance it. If the same timestamp later arrives
+                // with active true, it is still shown.
                 lastProcessed = ts;
 
                 // ShowAnnouncement looks up scene objects, so it is queued to the dispatcher
